Place search treats everything typed into it as text. Someone who pastes a position such as "46.0569, 14.5058" from a message or another map has it sent as if it were a place name, although the service can already look places up by coordinates.

Searching for a latitude and longitude in decimal degrees should return the places at that point, with either a decimal point or a decimal comma. If nothing is found there, the text search should still run. Ordinary queries, including short number pairs such as "10.12 15.30", must behave as they do today, and cancelling a search must keep working.

Search has one gate before it builds its request: blank queries and queries shorter than two characters give an empty list, and everything else is sent as text. A pasted position passes that gate like any street name. Reverse, in the same class, posts to the same GeocodingSearchUrl with x, y and the model version, which is the request a coordinate pair needs. The capability exists, but nothing connects a typed position to it.

I want the recognition inside Search rather than in the view models. Both the geocoding view model and the route builder overlay pass trimmed user text to Search, so doing it there serves both at once and keeps the signature as it is. Handling it in the callers would mean the same parsing twice and two chances to swap the axes.

The axes are the easiest thing to get wrong. People write latitude first, while callers of Reverse pass longitude as x and latitude as y. So the first number has to become y and the second x. For "46.0569, 14.5058" the present code sends that string as the query text. The new code sends a request with x = 14.5058, y = 46.0569 and the model version, and returns the features that come back. If someone writes longitude first and both values are in range, nothing in the text reveals it, so latitude first is simply the rule.

The decimal comma matters too, because many European keyboards and locales produce "46,0569 14,5058". The pattern accepts a point or a comma inside each number, and a comma, semicolon or whitespace between the two. Before parsing, the comma becomes a point and the invariant culture is used, so the phone's language cannot change the result. That input therefore gives the same x and y as the version with points. Even "46,0569,14,5058" reads correctly, since each number needs exactly one decimal mark followed by digits.

The risk is catching text that is not a position. The pattern must match the whole query, so "Dunajska 12" never qualifies. I also ask for at least three decimals in each number. "10.12 15.30" could be two times of day, and it stays a text query. The price is that a coarse position like "46.05, 14.51" also stays text, which I accept: three decimals is roughly a hundred metres, and anything coarser is a poor basis for naming a place. Compass letters stay out as well, because S means south in English but north in Slovene, and the naming in the app suggests that Slovene users are probably common.

Range is checked after parsing: 90 for latitude and 180 for longitude, both limits included. "120.5000, 14.5058" fits the pattern, but 120.5 is not a latitude, so it goes on as text exactly as now. I prefer the numeric check to squeezing the limits into the regular expression, where they would be hard to read.

When the point lookup succeeds but finds nothing, Search carries on to the text request. That costs a second request in a rare case, but it means a query that only looks like a position still gets the answer it gets today. A failure is different: if the point request throws, the exception reaches the existing handlers in Search and the result is an empty list, with no second attempt. The first request has to be awaited inside the try for that to hold, and it is.

Cancellation rules out simply calling Reverse from Search. Reverse passes null where Search passes its cts, so a user who keeps typing could not stop the point lookup. It also catches everything itself, which would hide a cancellation from Search and let the text request start afterwards. Instead I put the posting and the unpacking of features into RequestFeatures, which takes the cancellation source and catches nothing, and the building of the coordinate request into CreateReverseRequest. Search hands its cts to both of its requests, while Reverse still passes null and keeps its own catch.

RequestFeatures keeps the present treatment of responses: a null response becomes an empty list, and null features still throw and end up in the caller's catch. The comment explaining that moves along with the code, reworded because the try now belongs to the calling method. The header comment also has to change, since it says that Search sends a text query without qualification.

A test should pin down the request that goes out, probably through a stand-in for the HTTP client if RHttpClient allows one. The cases I want are "46.0569, 14.5058" and "46,0569 14,5058" giving x = 14.5058 and y = 46.0569, "-33.8568, 151.2153" keeping its sign, and "10.12 15.30" and "120.5000, 14.5058" going out as text only. Two more belong beside them: an empty point result followed by one text request, and a cancelled point lookup that returns an empty list without any text request.

@@ -1,12 +1,15 @@
 /*
  * Sends geocoding requests as JSON POSTs to the configured search URL and returns the GeoJSON
- * features from the response. Search sends a text query with an optional location. Reverse sends
- * only coordinates plus the model version. Both catch every exception, log it and return an empty
- * list, so callers get a non-null list in every case.
+ * features from the response. Search sends a text query with an optional location. If the text is
+ * a "latitude, longitude" pair, Search first asks for the places at that point and sends the text
+ * only when there are none. Reverse sends only coordinates plus the model version. Both catch
+ * every exception, log it and return an empty list, so callers get a non-null list in every case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using JallaTro.Data.DTO;
@@ -20,6 +23,11 @@
     public class GeoCodingService
     {
         protected static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Two decimal numbers and nothing else, with a point or a comma as the decimal mark. At
+        // least three decimals are required, so that "10.12 15.30" remains a text query.
+        private static readonly Regex _coordinatePair = new Regex(
+            @"^\s*([+-]?[0-9]{1,3}[.,][0-9]{3,})\s*[,;\s]\s*([+-]?[0-9]{1,3}[.,][0-9]{3,})\s*$");
 
         protected readonly RHttpClient _httpClient;
         protected readonly Settings.Settings _settings;
@@ -41,6 +49,15 @@
 
                 // This point is reached only for queries of two or more characters that are not
                 // all whitespace. "a" or "   " returns an empty list without any request.
+                if (TryParseCoordinates(query, out var longitude, out var latitude))
+                {
+                    var places = await RequestFeatures(CreateReverseRequest(longitude, latitude), cts);
+
+                    // With no place at that point the query is still tried as text below.
+                    if (places.Count > 0)
+                        return places;
+                }
+
                 var r = new GCRequest
                 {
                     query = query,
@@ -48,11 +65,7 @@
                     y = location.y
                 };
 
-                var response = await _httpClient.PostJsonObjectAsync<GCRequest, GCResponse>(_settings.GeocodingSearchUrl, r, true, true, cts);
-
-                // A null response gives an empty list. A response with null features throws inside
-                // the try and also ends as an empty list.
-                return response?.features.ToList() ?? new List<Feature<GCFeatureProperties>>();
+                return await RequestFeatures(r, cts);
             }
             catch (OperationCanceledException e)
             {
@@ -74,10 +87,7 @@
             {
                 // No query and no cancellation source here. Any exception, cancellation included,
                 // lands in the single catch and is logged as a warning.
-                var r = new GCRequest {x = x, y = y, ModelVersion = _settings.ModelVersion};
-                var response = await _httpClient.PostJsonObjectAsync<GCRequest, GCResponse>(_settings.GeocodingSearchUrl, r, true, true, null);
-
-                return response?.features.ToList() ?? new List<Feature<GCFeatureProperties>>();
+                return await RequestFeatures(CreateReverseRequest(x, y), null);
             }
             catch (Exception e)
             {
@@ -85,5 +95,41 @@
                 return new List<Feature<GCFeatureProperties>>();
             }
         }
+
+        private GCRequest CreateReverseRequest(double x, double y)
+        {
+            return new GCRequest {x = x, y = y, ModelVersion = _settings.ModelVersion};
+        }
+
+        // Catches nothing itself, so that each caller handles cancellation and failures its own way.
+        private async Task<List<Feature<GCFeatureProperties>>> RequestFeatures(GCRequest r, CancellationTokenSource cts)
+        {
+            var response = await _httpClient.PostJsonObjectAsync<GCRequest, GCResponse>(_settings.GeocodingSearchUrl, r, true, true, cts);
+
+            // A null response gives an empty list. A response with null features throws, and the
+            // catch in the calling method turns that into an empty list too.
+            return response?.features.ToList() ?? new List<Feature<GCFeatureProperties>>();
+        }
+
+        // Reads "latitude, longitude" in decimal degrees. Note the order: the first number is y,
+        // the second is x. Returns false for other text and for values out of range.
+        private static bool TryParseCoordinates(string query, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+
+            var match = _coordinatePair.Match(query);
+            if (!match.Success)
+                return false;
+
+            return TryParseDegrees(match.Groups[1].Value, 90, out y)
+                && TryParseDegrees(match.Groups[2].Value, 180, out x);
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
 }
